When protocol detection for the switch fails, nothing tells anyone why. A refused connection, a rejected certificate, an error status and an expired time limit all end in the same bare failure, so an operator cannot tell a wrong address from a switch that is still starting. Keep a readable reason for every failed attempt of the latest detection, available to the rest of the program. Detection results must stay as they are.

IsUrlAccessibleAsync reduces every outcome to a bool. A status outside the 2xx range makes it return false through IsSuccessStatusCode, a TaskCanceledException returns false, and the bare catch returns false for everything else without even naming the exception. Whatever the network stack knew about the failure is lost there. The callers of DetermineProtocolAsync store its string in DeterminedProtocol, so they have no second channel from which to learn the cause either.

The cause has to be captured inside IsUrlAccessibleAsync, because that is the last point where the status code or exception still exists. Throwing from there would be the obvious alternative, but a failed probe is a normal step when several schemes are tried, and callers rely on getting a string back rather than handling exceptions. Changing the return type would break a public signature. The class already publishes its findings in static fields, AllowSelfSigned and Protocol, so a third one, ProbeFailures, suits it. I reset it when a detection starts and let each failed probe add one line. Keeping only the latest reason would be weaker: a certificate problem on HTTPS could be hidden behind a refused connection on plain HTTP.

Take a switch that answers 503 to a strict HTTPS probe. At present the result is false and nothing more. With the new lines the result is still false, and ProbeFailures gains a line with the address, the word strict and "the switch answered 503 (ServiceUnavailable)". If instead the token is already cancelled when a probe begins, the present code still builds a client and calls GetAsync, only to return false. The new code returns false before that and records "not tried, the time limit had already run out", which keeps an unattempted scheme from looking like one that was refused.

For other exceptions I use GetBaseException, since HttpRequestException often carries only a general sentence while the socket or certificate detail sits in an inner exception. Catching OperationCanceledException covers TaskCanceledException, which derives from it, and also a plain cancellation. A detection that succeeds on a later probe keeps the lines of the earlier ones; that is deliberate, because they explain why it fell back, and the field comment says so. Success must therefore still be judged by the returned string, not by this text. Two overlapping detections could mix their lines, but they would already share the static Protocol field, so I accept that.

Tests should pin down that a 200 answer returns true and adds nothing, that a 503 returns false and adds a line containing the number, and that an already cancelled token returns false with the "not tried" wording. A refused connection should yield the innermost message. Running a detection twice against a dead address should leave only the second run's lines, which proves the reset. Showing the text in the interface is a separate step for the callers; until they read the field, users see no difference.

@@ -26,8 +26,16 @@
         /// </summary>
         public static bool AllowSelfSigned; // default = false
         public static string Protocol;
+        /// <summary>
+        /// One line for each probe that failed in the latest detection, with the reason. It is null
+        /// when none failed. A detection that succeeds on a later probe keeps the earlier lines, so
+        /// judge success by the returned protocol and not by this text.
+        /// </summary>
+        public static string ProbeFailures;
         public static async Task<string> DetermineProtocolAsync()
         {
+            ProbeFailures = null;
+
             string httpsUrl = $"https://{SwitchUserControl.LastKnownSwitchIP}/api/toolkit/informationabout/";
             string httpUrl = $"http://{SwitchUserControl.LastKnownSwitchIP}/api/toolkit/informationabout/";
 
@@ -69,16 +77,31 @@
 
         public static async Task<bool> IsUrlAccessibleAsync(string url, bool selfSigned, System.Threading.CancellationToken cancellationToken)
         {
+            if (cancellationToken.IsCancellationRequested)
+                return ProbeFailed(url, selfSigned, "not tried, the time limit had already run out");
+
             using var httpClient = new HttpClient(HttpFlagHandler(selfSigned));
             try
             {
                 HttpResponseMessage response = await httpClient.GetAsync(url, cancellationToken);
                 // Only a 2xx status counts as accessible. Any exception, including cancellation
                 // and TLS handshake failure, makes the method return false.
-                return response.IsSuccessStatusCode;
+                if (response.IsSuccessStatusCode)
+                    return true;
+
+                return ProbeFailed(url, selfSigned, $"the switch answered {(int)response.StatusCode} ({response.StatusCode})");
             }
-            catch (TaskCanceledException) { return false; }
-            catch { return false; }
+            catch (OperationCanceledException) { return ProbeFailed(url, selfSigned, "no answer before the time limit ran out"); }
+            // The innermost exception names the actual socket or certificate problem
+            catch (Exception ex) { return ProbeFailed(url, selfSigned, ex.GetBaseException().Message); }
+        }
+
+        // Adds the reason to ProbeFailures and returns false, the result of a failed probe.
+        private static bool ProbeFailed(string url, bool selfSigned, string reason)
+        {
+            string mode = selfSigned ? "self-signed allowed" : "strict";
+            ProbeFailures += $"{url} ({mode}): {reason}{Environment.NewLine}";
+            return false;
         }
 
         public static HttpClientHandler HttpFlagHandler(bool allowSelfSigned)
